The cocktail dialog has two ways to put an ingredient into a recipe: the add command and dragging one onto the grid. Each carries its own copy of the rule that gives a new ingredient whatever share is left of 100 percent, never below zero, and builds the recipe entry itself. A comment is all that ties the two together, so a change to one can easily miss the other. Please have a single definition of how an ingredient enters the recipe, used by both. Nothing should change for the user: same starting percentage, same grid selection after a drop.

There are two routes by which an ingredient gets into the drink, and both do the same work in full. AddComponent takes the selected item of lstAvailableComponents, subtracts SelectedDrink.UsedPercentage from 100, builds an ObservableMixedComponent with the drink's DrinkID and the clamped percentage, and adds it to SelectedDrink.Components. The drop code does the same with DraggedItem as the starting point. The subtraction, the clamp and the object initializer match; only the source of the ingredient and what happens afterwards differ.

The weakness is how the two are held together. The drop code carries a comment saying it follows the same remaining-share rule as AddComponent, which is a promise no compiler checks. If someone later decides that a new ingredient should start at a different share, or that another field has to be filled in when an entry is created, they have to know about both spots. Missing one gives a recipe whose numbers depend on whether the user clicked or dragged, and that would be puzzling to track down.

I want one private method, AddToRecipe, that takes an IMixComponent, works out the remaining share, builds the entry, adds it to the drink and returns it. AddComponent then only says which ingredient it means, and the drop code only says that the dragged one goes in and gets selected. A smaller step would be to share just the percentage calculation, but that leaves the initializer and the Add call duplicated, and those are where a forgotten field would creep in. The opposite idea, having the drop run the same command as the button, does not fit: that handler reads the list's selected item, while the drop works from DraggedItem, and it would also leave the drop without the new entry to select.

I am deliberately keeping RefreshView out of the shared method. AddComponent refreshes directly after adding, whereas the drop code first sets the grid's selection and clears the drag state, and refreshes last. Pulling the refresh in would move it ahead of those two steps on the drop route. That may well be harmless, but it is a change of order that this cleanup has no need to make, so each caller keeps its own refresh where it is.

The clamp can be written more plainly. Today it is a conditional that yields 0 when the difference is at or below zero and the difference otherwise; Math.Max(0, remaining) says the same thing for a double. With UsedPercentage at 70, the present lines compute 30 and store 30, and the new ones do as well. With 120 used, the difference is -20 and both forms store 0. At exactly 100 the difference is 0 and both store 0. The share is still read before the entry joins Components, which matters because UsedPercentage is probably a sum over those components and the newcomer must not be counted against itself.

The selection after a drop deserves a closer look. The present code sets dgExistingComponents.SelectedItem to SelectedDrink.Components.Last(), relying on the entry just added being at the end. Returning the entry from the shared method lets the drop code select that very object, without looking it up again by position. Components is probably an ordinary observable collection that appends, in which case the two are the same object; that is worth confirming, though selecting the entry just created is the evident intent either way.

The method adds no check of its own on the ingredient. Both routes hand whatever they have straight to the ObservableMixedComponent constructor today, and they still will, so an unexpected null behaves as it does now. The comment explaining the 30 and 0 examples moves with the calculation, and the one in the drop code that refers to AddComponent goes away, since there is no second copy left for it to point at.

A check on this should exercise both routes with the same starting recipes and compare the outcome: at 70 percent used the new entry gets 30, at 100 and at 120 it gets 0, and in each case it carries the drink's DrinkID. For the drop it should also confirm that the new row is the selected one, and for both that the ingredient leaves the available list. Since all of this sits in a window's code, it will probably be done by hand in the dialog.

@@ -274,19 +274,7 @@
 
         void AddComponent(object sender, ExecutedRoutedEventArgs e)
         {
-            IMixComponent mixComponent = lstAvailableComponents.SelectedItem as IMixComponent;
-
-            // A new ingredient takes whatever share is left of 100 percent, clamped at zero: with
-            // 70 percent used it gets 30, and with 120 percent used it gets 0.
-            double percentage = 100 - SelectedDrink.UsedPercentage;
-
-            ObservableMixedComponent component = new ObservableMixedComponent(mixComponent)
-            {
-                DrinkID = SelectedDrink.DrinkID,
-                Percentage = percentage <= 0 ? 0 : percentage
-            };
-
-            SelectedDrink.Components.Add(component);
+            AddToRecipe(lstAvailableComponents.SelectedItem as IMixComponent);
 
             // Refreshing reruns the filter, which now hides the added ingredient from the
             // available list.
@@ -425,6 +413,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds the ingredient to the drink and returns the new recipe entry. The add command and
+        /// a drop on the grid both come through here; each refreshes the available list itself.
+        /// </summary>
+        private ObservableMixedComponent AddToRecipe(IMixComponent mixComponent)
+        {
+            // A new ingredient takes whatever share is left of 100 percent, clamped at zero: with
+            // 70 percent used it gets 30, and with 120 percent used it gets 0.
+            double remaining = 100 - SelectedDrink.UsedPercentage;
+
+            ObservableMixedComponent component = new ObservableMixedComponent(mixComponent)
+            {
+                DrinkID = SelectedDrink.DrinkID,
+                Percentage = Math.Max(0, remaining)
+            };
+
+            SelectedDrink.Components.Add(component);
+
+            return component;
+        }
+
+        /// <summary>
         /// Wired both to the search box's TextChanged and to the Find command, which is why it
         /// takes a plain EventArgs.
         /// </summary>
@@ -762,17 +771,7 @@
                 return;
             }
 
-            // Same remaining-share rule as AddComponent: 100 minus the used percentage, never
-            // below zero.
-            double percentage = 100 - SelectedDrink.UsedPercentage;
-
-            SelectedDrink.Components.Add(new ObservableMixedComponent(DraggedItem)
-            {
-                DrinkID = SelectedDrink.DrinkID,
-                Percentage = percentage <= 0 ? 0 : percentage
-            });
-
-            dgExistingComponents.SelectedItem = SelectedDrink.Components.Last();
+            dgExistingComponents.SelectedItem = AddToRecipe(DraggedItem);
 
             // Clears the drag state and closes the popup; the refresh then hides the dropped
             // ingredient from the available list.
